Every new ProximityDetection always takes its native object from the shared creation helper, so a test or host application cannot substitute its own. Let callers choose, process-wide, where that native object comes from. Plain construction must work exactly as today when nobody does.

The callback in ProximityDetection does one thing: it calls MiniCom.AnsCoCreateInstance with typeof(ProximityDetection) and System.IntPtr.Zero, and returns the result. It is private and has no branch, so nothing outside the class can influence which native object the wrapper receives. Code such as the contact detection helper builds the object with a plain new, so testing that code probably requires the real native component to be present.

I want the choice to sit inside the callback, because existing new expressions then pick it up without being rewritten. A constructor overload would only help callers that already know about the substitution. I make the hook a public static property of type ObjectCreationDelegate, the signature the callback already has, so no new delegate type is needed. I limit it to ProximityDetection, whose callers have a clear use for it. Two comments say that the callbacks differ only in their Type, or that the pattern repeats unchanged, so both need to mention this exception.

Suppose the runtime passes 0x1000 as aggr and the helper would return 0x2000. Today the helper receives System.IntPtr.Zero and the callback returns 0x2000. With the property left null, that stays the same. If the property holds a delegate that returns 0x3000, the delegate receives 0x1000, the callback returns 0x3000 and the helper is not called. I pass aggr on because an ObjectCreationDelegate is meant to receive the outer pointer, and a supplied object may want to aggregate with it.

The callback copies the property into a local before the null check, so another thread that clears it in between cannot cause a null invocation. An exception or a zero pointer from the supplied delegate goes through unchanged, and the helper is not a fallback. The setting is process-wide, so a test has to put back null afterwards. Tests should pin down that a set delegate is called once per construction, and that clearing it brings back the helper.

@@ -6,7 +6,8 @@
  * constructor asks the runtime for the unmanaged object, and the runtime invokes that callback.
  * The callback passes the class's own Type and a zero outer pointer to the helper and returns the
  * interface pointer it gets back. The instance constructors are empty, so all creation work
- * happens in the callback, and the same pattern repeats unchanged in all four namespaces.
+ * happens in the callback. The same pattern repeats in all four namespaces; only the class
+ * ProximityDetection adds to it, with a hook that can supply the native object instead.
  */
 using Ans.ComponentSystem.Interop;
 using System.Runtime.InteropServices;
@@ -114,8 +115,8 @@
               new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
         }
         /// <summary>
-        /// Only the Type differs between the callbacks in this file. None of them hands the managed
-        /// outer pointer to the helper.
+        /// Only the Type differs between the callbacks in this file, apart from the extra hook in
+        /// ProximityDetection. None of them hands the managed outer pointer to the helper.
         /// </summary>
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
@@ -982,8 +983,21 @@
         }
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
+            // Read once, so that clearing the property on another thread cannot cause a null call.
+            ObjectCreationDelegate source = NativeObjectSource;
+            if (source != null)
+            {
+                return source(aggr);
+            }
             return MiniCom.AnsCoCreateInstance(typeof(ProximityDetection), System.IntPtr.Zero);
         }
+
+        /// <summary>
+        /// When set, supplies the native object for every new ProximityDetection in the process. It
+        /// receives the outer pointer from the runtime, and its result is returned unchecked. Null,
+        /// the default, leaves creation to the helper.
+        /// </summary>
+        public static ObjectCreationDelegate NativeObjectSource { get; set; }
 
         /// <summary>
         /// Instance creation depends on the static constructor above having completed, which the
